When a caller passes several expected SVID fields to Is_DP_SVID_Available, one matching field is enough for a true result, so a response that is wrong in the others still passes. Let callers ask that every listed field match, and leave existing calls with today's results.

With a non-empty lsexpDataModel, Is_DP_SVID_Available sets rslt to true as soon as one item's field is found with the expected DecValue, and nothing later sets it back. The list therefore works as a set of alternatives. That suits a caller who accepts any of several values, but a caller who wants to confirm a whole set of fields has no way to say so and gets a pass on a partial match.

I keep the any-match meaning as the default and add an optional third argument, bMatchAll, that is false when omitted. Changing the list's meaning outright would turn some true results into false for callers who rely on it. Existing calls pass either the message alone or the message and null, and both forms still compile and leave the new argument false. A separate method would repeat the same lookup and comparison for the sake of one different decision.

The decision stays where the match is recorded: I count matches, and rslt becomes true either at once or, in the strict mode, only when the count reaches the list's Count. Deciding there matters if an exception interrupts the loop. In the default mode an earlier match still stands, as it does now, while in the strict mode an unfinished comparison stays false. Take a list expecting 1 in one field and 2 in another, and a response holding 1 and 5. The present lines give true. The new lines give true by default and false with bMatchAll, because only one of two items matches. A response holding 1 and 2 gives true in both modes.

A null or empty list does not enter this comparison, so the argument has no effect there, and the summary has to say that. A test should pin down the partial match in both modes, the full match, a listed field that is absent from the response, and an empty list with the argument set.

@@ -489,13 +489,15 @@
         /// <summary>
         /// Reads SVID fields from the second PDO entry of the response, so a message with fewer
         /// than two entries ends in the catch block and returns false. With a non-empty expected
-        /// list, it returns true if any listed field type holds its expected value. Every item is
-        /// examined, because there is no break. With no list, it scans a fixed range of field types
-        /// for the DisplayPort SID.
-        /// </summary>
-        public bool Is_DP_SVID_Available(PDMessage svidRespPdMsg, List<SVIDVesrionDataModel> lsexpDataModel = null)
-        {
-            bool rslt = false;
+        /// list, it returns true if any listed field type holds its expected value or, when
+        /// bMatchAll is true, only if every listed field type does. Every item is examined, because
+        /// there is no break. With a null or empty list, bMatchAll has no effect and a fixed range
+        /// of field types is scanned for the DisplayPort SID.
+        /// </summary>
+        public bool Is_DP_SVID_Available(PDMessage svidRespPdMsg, List<SVIDVesrionDataModel> lsexpDataModel = null, bool bMatchAll = false)
+        {
+            bool rslt = false;
+            int iMatchCnt = 0;
             try
             {
                 if (lsexpDataModel != null && lsexpDataModel.Count> 0)
@@ -511,7 +513,11 @@
                             if (svid1Info != null && svid1Info.PdoType == item.expectedID
                                 && svid1Info.DecValue == item.expectedSVIDValue)
                             {
-                                rslt = true;
+                                iMatchCnt++;
+                                // One match is enough by default. With bMatchAll the result turns
+                                // true only on the match that completes the list, so a partial
+                                // match, or an exception part way through, leaves it false.
+                                rslt = !bMatchAll || iMatchCnt == lsexpDataModel.Count;
                             }
                         }
                     }
